The page checks in these phone tests are written as a bare `StartsWith` against the trimmed screen text, repeated in every test. Besides being noisy, this only checks a prefix: a test expecting "== BrowserPage" also passes when the phone actually shows BrowserPageExtern, which is exactly the confusion these tests should catch. Page checks should match the whole page name shown in the header line, read the same way in every test, and fail with a clear name mismatch. The two tests that end on the registration browser page should confirm that page as well.

Each `Run` call returns the current screen as text whose first line starts with "== " followed by the page name. Today every test that checks the page does so with `Assert.StartsWith("== SomePage", screen.TrimStart())`. Sometimes it is spelled with a local `screen` variable and sometimes inline as `Run(...).TrimStart()`. The theory passes the page as "== Selbstregistrierung", so the header marker leaks into the test data. The reason for `TrimStart` is explained only once, in a comment in the first test.

The bigger problem is that this is a prefix comparison. `StartsWith("== BrowserPage", ...)` accepts any header that begins with those characters, and this app has a page called BrowserPageExtern. Take a screen whose text is "== BrowserPageExtern\n[WebView webView] http://...". The check in `TypedProjectNumberOpensTheRegistrationPage` passes against it today, even though the test means the internal registration browser, not the external one. The page name the theory expects for scanned addresses is exactly that longer name, so the two really can be confused. The same applies in principle to "== MainPage" and any page whose name extends it.

I want one way of saying "the phone is on page X", and it should compare the page name exactly. I'll write a small static helper, `AssertPage(page, screen)`. It trims leading whitespace, takes the first line, drops a trailing carriage return, and asserts that the line starts with "== ". It then takes the word after the marker up to the first space and asserts that it equals the expected name with `Assert.Equal`. The helper returns the screen, so callers can chain a `Contains` check on the same text without a temporary variable. That matters for the tap-and-check one-liners the tests already use.

Why cut at the first space instead of comparing the whole header line? I only know that the header starts with "== " and the page name. If the simulator puts anything after the name, such as a closing marker or a title, an exact whole-line comparison would break every test. Taking the first word keeps the old tolerance for trailing text but removes the tolerance for a longer name. It is also why I don't try to parse the entire screen into a structure. The entry, web view, button and alert lines are checked with `Contains` on their exact text, and that already works well.

Here are two concrete inputs. For "  == MainPage\n[Button] RECHTLICHES", the old check trims and sees "== MainPage" as a prefix, so it passes. The new helper takes the header "== MainPage", reads the name "MainPage" and passes as well. For "== BrowserPageExtern\n..." checked against BrowserPage, the old check passes. The new helper reads "BrowserPageExtern", and `Assert.Equal` fails with both names in the message. The first case keeps working, and the second is the hole being closed.

The edge cases in the helper are small. A header of exactly "==" fails on the "== " prefix assertion before any substring is taken, so there is no out-of-range access. A screen that begins with blank lines or spaces is handled by the `TrimStart` before the split, which is the same leniency the old code gave. The comment about `TrimStart` moves into the helper's summary, so the first test no longer needs it.

Windows line endings are a consideration because the file already writes `Environment.NewLine` into a log. If the simulator's screen text ever uses "\r\n", splitting on '\n' leaves a '\r' at the end of the header. The `TrimEnd('\r')` keeps that from sticking to the page name when nothing follows it.

The theory `ScannedCodeFillsTheNumberOrOpensTheAddress` changes its data to plain page names, "Selbstregistrierung" and "BrowserPageExtern", and calls the helper. This keeps the header syntax in one place instead of in every data row. The xUnit display names of those two cases change accordingly. That only affects how they appear in a runner, not what they check.

`ErrorAnswerShowsItsAlertAndXGoesBackToLoginWithTheNumber` keeps its comment and local `screen`. It replaces only the page assertion with `AssertPage("LoginPage", screen)`, and the following `Contains` on the entry line stays. `LegalTextsOpenFromTheMainMenuAndClose` turns its two inline prefix checks into `AssertPage("MainPage", ...)` and `AssertPage("MensaOrderPage", ...)`. The comment contrasting Close and Back stays true as written.

Two tests end on the registration browser but only check the web view address: `ScannedShortLinkReplacesTheTypedNumberAndOpensItsRegistrationPage` and `NumberConfirmedWithEnterReplacesTheRefusedOne`. The summary of `RegisterWith` says that after Continue the screen is either the browser page or an error alert. The first test already shows that a valid number lands on BrowserPage. Wrapping their `Run("tap Continue_Button")` in `AssertPage("BrowserPage", ...)` therefore pins the page as well as the address, and a regression that opened the external browser would now be caught there too. This adds a check and removes none, because the `Contains` on the web view line still runs on the returned screen.

Some checks are deliberately left alone. The `Contains` checks after alerts, such as "keine App Lizenz" or the Info alert about the sent log, look at alert lines, not page headers. No page name is asserted there in the current code, and I don't know the header shape of an alert screen, so adding a page check there would be guesswork. Likewise, I add no page assertion to the "tap BackButton" in the log tests, because which page that lands on from the refused registration is not stated anywhere I can rely on.

The helper is static because it needs no state from `PhoneTestBase`. It uses only `Assert`, string methods and nothing new to import, since `Assert` is already in scope in this file without a using directive. Returning the screen from an assertion helper is a little unusual. However, it matches how the file already nests `Run` calls inside `Assert.Contains`, and it avoids introducing throwaway variables in the two browser tests.

No public or shared name changes. `LogFiles`, `RegisterWith` and all test method names stay as they are, and the helper is private to this class. Nothing outside the test class depends on the page strings in the theory data.

Every previous page check still fails whenever it failed before: an exact first-word match implies the old prefix match for these names. The checks now also fail when a longer page name with the same prefix is shown, and the two browser-page tests gain a page check. That is the whole behavioural difference, and it is a tightening only.

@@ -26,6 +26,19 @@
         return Run("tap Continue_Button");
     }
 
+    /// <summary>
+    /// Asserts that the screen shows the named page and returns the screen for further checks.
+    /// Leading whitespace is ignored, and only the word after "== " on the first line counts, so
+    /// BrowserPage does not also match BrowserPageExtern.
+    /// </summary>
+    static string AssertPage(string page, string screen)
+    {
+        string header = screen.TrimStart().Split('\n')[0].TrimEnd('\r');
+        Assert.StartsWith("== ", header);
+        Assert.Equal(page, header.Substring(3).Split(' ')[0]);
+        return screen;
+    }
+
     [Fact]
     public void TypedProjectNumberOpensTheRegistrationPage()
     {
@@ -33,8 +46,7 @@
 
         string screen = RegisterWith("4711");
 
-        // TrimStart lets the page header match even when the screen text begins with whitespace.
-        Assert.StartsWith("== BrowserPage", screen.TrimStart());
+        AssertPage("BrowserPage", screen);
         Assert.Contains($"[WebView webView] {ServerUrl}/Register?pnr=4711", screen);
         // Fetches the registration address itself to check that its content comes from the test
         // server.
@@ -53,7 +65,7 @@
 
         // The short link resolves to 4712 and overwrites the refused 4713 in the entry.
         Assert.Contains("[Entry ProjektNrEntry] 4712", Run("scan https://vb-shortlink.example/vb/Linde12?x=1"));
-        Assert.Contains($"[WebView webView] {ServerUrl}/Register?pnr=4712", Run("tap Continue_Button"));
+        Assert.Contains($"[WebView webView] {ServerUrl}/Register?pnr=4712", AssertPage("BrowserPage", Run("tap Continue_Button")));
     }
 
     [Fact]
@@ -66,12 +78,12 @@
         // Confirming with Enter makes Continue use 4711 instead of the refused 4713.
         Run("enter");
 
-        Assert.Contains($"[WebView webView] {ServerUrl}/Register?pnr=4711", Run("tap Continue_Button"));
+        Assert.Contains($"[WebView webView] {ServerUrl}/Register?pnr=4711", AssertPage("BrowserPage", Run("tap Continue_Button")));
     }
 
     [Theory]
-    [InlineData("PROJEKTNUMMER: 4711", "== Selbstregistrierung", "[Entry ProjektNrEntry] 4711")]
-    [InlineData("http://127.0.0.1/Speiseplan/4712", "== BrowserPageExtern", "[WebView webView] http://127.0.0.1/Speiseplan/4712")]
+    [InlineData("PROJEKTNUMMER: 4711", "Selbstregistrierung", "[Entry ProjektNrEntry] 4711")]
+    [InlineData("http://127.0.0.1/Speiseplan/4712", "BrowserPageExtern", "[WebView webView] http://127.0.0.1/Speiseplan/4712")]
     public void ScannedCodeFillsTheNumberOrOpensTheAddress(string code, string page, string line)
     {
         StartPhone();
@@ -82,7 +94,7 @@
         // browser page.
         string screen = Run("scan " + code);
 
-        Assert.StartsWith(page, screen.TrimStart());
+        AssertPage(page, screen);
         Assert.Contains(line, screen);
     }
 
@@ -100,7 +112,7 @@
         string screen = Run("tap CloseButton");
 
         // Closing returns to the login page with the number still filled in.
-        Assert.StartsWith("== LoginPage", screen.TrimStart());
+        AssertPage("LoginPage", screen);
         Assert.Contains("[Entry ProjektNrEntry] " + projekt, screen);
     }
 
@@ -111,10 +123,10 @@
         Run("tap BackButton");
 
         Assert.Contains("Haftungsausschluss:", Run("tap RECHTLICHES"));
-        Assert.StartsWith("== MainPage", Run("tap BackButton").TrimStart());
+        AssertPage("MainPage", Run("tap BackButton"));
         Run("tap RECHTLICHES");
         // Close leaves the legal texts for MensaOrderPage, whereas Back returns to MainPage.
-        Assert.StartsWith("== MensaOrderPage", Run("tap CloseButton").TrimStart());
+        AssertPage("MensaOrderPage", Run("tap CloseButton"));
     }
 
     [Fact]
